A battle that drops several items from the same drop group produces one DropDischarge per item, each with a count of "1", and the model offers no way to combine them. Callers should be able to turn a collection of drops into one entry per group carrying the total amount. Entries whose amount or group cannot be understood must survive untouched, and existing conversions must behave as today.

DropDischarge holds its group number and its count as text, and createTable copies that text straight into a dictionary. The battle end code builds one object per dropped item and sets Count to "1" each time, and the free battle request adds one createTable result per object to its list. The model has a field for an amount, yet nothing here helps a caller use it for more than one item. Anyone who wants a total has to parse and add the strings themselves.

I want the summing to live on the model, because the awkward part is its own choice of keeping numbers as strings. I could change Count to a numeric type, but callers assign string literals to it, so that would break them. I could also merge silently while the dictionaries are built, but createTable sees only one object at a time, and changing what is sent without the caller asking is risky. A separate static method, mergeByGroup, leaves every present path alone and lets a caller opt in. Whether the server accepts a summed count in place of repeated rows still has to be checked before a request starts using it.

Take three drops with group and count "12"/"1", "7"/"1" and "12"/"1". Today they become three dictionaries, two of them identical. Passed through mergeByGroup first, they become two entries, "12"/"2" and then "7"/"1", in the order each group first appears. If a fourth entry is "12"/"abc", it comes back as the same object at its own place in the list, and the total for group "12" stays "2". Dropping it or counting it as zero would hide bad data, so passing it through is the safer answer. An entry with a null or empty group number is treated the same way, since two drops with no group have nothing that says they belong together.

I accept only plain digits, using NumberStyles.None and the invariant culture, so the device's language settings cannot affect the result; a sign or surrounding spaces makes an entry pass through. Groups are compared as text, so "7" and "07" remain distinct, in keeping with a model that does not interpret its identifiers. Totals go into newly created objects, because a caller may still hold the originals and would not expect their counts to grow. The first count of a group is copied as it stands, so a group with a single entry keeps its exact text. The new parsing needs System.Globalization, and the header comment, which says no parsing happens, needs a sentence to set this method apart from the conversions.

A test should pin down the summed count, the first-appearance order, the pass-through of "abc" and of an empty group number, and that the input objects still read "1" afterwards. An empty input should give an empty list.

@@ -2,10 +2,12 @@
  * Carries a drop group number and an amount, both kept as strings. It converts them between a raw
  * dictionary, string Columns for the two TEXT columns, a Hashtable row and a plain dictionary. No
  * parsing happens in either direction, so whatever text arrives is stored and returned unchanged.
+ * Only mergeByGroup reads the amount as a number, to total the entries of one drop group.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 using ModelsUtil;
 using UnityLibs;
@@ -94,5 +96,37 @@
 			set_data.Add("count", this.Count);
 			return set_data;
 		}
+
+		/// <summary>
+		/// 同じドロップ(排出)管理ＩＤの付与量を合算し、ＩＤごとに1件へまとめます
+		/// </summary>
+		/// <param name="drops">まとめる対象(変更されません)</param>
+		/// <returns>最初に現れた順に並んだ結果</returns>
+		public static List<DropDischarge> mergeByGroup(IEnumerable<DropDischarge> drops) {
+			var merged = new List<DropDischarge>();
+			var totals = new Dictionary<string, DropDischarge>();
+			foreach (DropDischarge drop in drops) {
+				long amount;
+				// Without a group number or a plain digit count there is nothing to sum, so the
+				// entry is passed through as it is.
+				if (string.IsNullOrEmpty(drop.DropDischargeGroupNo)
+					|| !long.TryParse(drop.Count, NumberStyles.None, CultureInfo.InvariantCulture, out amount)) {
+					merged.Add(drop);
+					continue;
+				}
+				DropDischarge total;
+				if (totals.TryGetValue(drop.DropDischargeGroupNo, out total)) {
+					amount += long.Parse(total.Count, NumberStyles.None, CultureInfo.InvariantCulture);
+					total.Count = amount.ToString(CultureInfo.InvariantCulture);
+					continue;
+				}
+				total = new DropDischarge();
+				total.DropDischargeGroupNo = drop.DropDischargeGroupNo;
+				total.Count = drop.Count;
+				totals.Add(total.DropDischargeGroupNo, total);
+				merged.Add(total);
+			}
+			return merged;
+		}
 	}
 }
